The journal and map tests follow only the forward path: pages turn ahead but never back, the map is opened but never left for the journal, and the location the player never reached is looked at but never clicked. A journal with only one or two notes is not tried at all. A break in any of these would pass unnoticed, although players meet them all the time. Cover these cases with the same interface and scene the present tests use, without repeating the opening steps in each test, and keep every check made today.

The journal test today takes one route. It sets the triggers of three notes, waits, reads the bubble, opens the scene, looks at the first two pages, presses the next-page button once and looks at the third note. The map test likewise opens the map and ends with a trip to Prison. Both are sound, but every step in them leads onward.

The clearest gap is the previous-page button. After the turn the present test asserts that its collider is enabled, and there it stops. An enabled collider only says that the button could be pressed. If pressing it did nothing, or refilled the pages with the wrong notes, that assertion would still hold. I want a test that presses it and reads the pages afterwards.

The second gap is the map as a place one can leave. The test presses the map button and expects the type MAP, but nothing presses the journal button from there. The third is the location never reached: the comment in the map test says it stays under its cloud, yet no click is made on it. A player will certainly try one, so the lack of an answer deserves its own check.

The fourth gap is a short journal. With three notes the opening turn always has a next page, so the case where neither page button should answer is never reached at the start. One note and two notes both fit on the two facing pages, and they differ in a useful way: with one the second page is blank, with two it is filled.

All of this needs the same opening steps. Written out, adding notes takes a range from the manager, their texts, a loop over triggers and a run of 3.5 seconds; opening the journal takes a click, a run of 2 seconds, a check of the loaded level and a fetch of the filler. Copying that into four more tests would bury the point of each one, so I give those steps small static helpers beside the interface helper and let the two present tests use them too.

One detail matters when the journal test moves to the shared opening step. It clicks the object returned by the interface helper, while the map test clicks the game object of JournalButton.instance. The interface helper returns exactly that object, so both tests can share one click. The local variable stays in the journal test, because the bubble is still found through it.

I prefer to keep the level check inside the opening step rather than leave it to each caller. If the scene fails to load, every test that depends on it then stops at that point with the level name in the message, not later on a missing filler. The same reasoning puts the MAP assertion inside the step that opens the map. Neither present check is lost, since both tests go through these steps.

The pages get one shared assertion as well: the turn number, the texts on each page, and whether each page button answers. It takes the expected values from the caller. I considered having it work out the expected texts from the turn, but that would restate the paging rule inside the test, and a mistake in my arithmetic could then agree with a mistake in the game. Literal expectations at the call are longer and more honest.

Take three notes as an example. Under the present lines the opening state is checked for the first text, the second text and a disabled previous button; the turn number and the next button are not looked at there. Under the new lines the same state is checked as turn 0 with previous off and next on, so the present test becomes a little stricter. After one press of next it is turn 1, the third text alone, an empty second page, previous on and next off, which are the same facts as today.

The new back-turn case continues from there. Pressing previous should bring turn 0 again, the first and second texts, the numbers 1/3 and 2/3, previous off and next on. Checking the numbers along with the texts matters, because the two could be refilled separately and one could lag behind the other. The run of 1 second after each press matches the wait the present test already relies on.

For the short journal I use a theory over 1 and 2. With 1 the expected first page is the one text, the second is empty and the first number reads 1/1; with 2 the second page holds the second text and the number reads 1/2. Both expect turn 0, both buttons off and an open-note count equal to the number added. I leave the second number unasserted, because what it should show beside a blank page is not settled by anything the present test says.

For the unreached location I click Vault and wait 2 seconds, as long as the present test waits after clicking Prison. The loaded level and the current level should both still be JournalAndMap, the type still MAP, the cloud active and the collider off. Asking the levels manager as well as the application is deliberate: the present test ends by checking both after a real trip, so a refused trip should leave both alone. This assumes the click helper simply aims at an object's position and tolerates a disabled collider, which is probably so but has to be checked.

For the way back from the map, the test adds two notes, opens the map, presses the journal button and expects the type JOURNAL with both texts on their pages. The text helper counts only meshes with an alpha above 0.99, so pages left faded would fail the check, which is what a player would notice. I do not assert how the journal is hidden while the map is up; that is the manager's own affair and the test should not fix it.

The new cases lean more on a clean start than the present ones. Each page check at the start expects turn 0, and the counts expect no notes from an earlier test. The shared base class probably clears the saved state between tests, but that still has to be confirmed; if it does not, the turn assertion will say so plainly. Every new test also ends by requiring that the engine host recorded no exceptions, as both present tests do, and the class summary should mention the new directions so that it stays true.

@@ -8,7 +8,7 @@
 
 namespace Tests
 {
-	/// The journal and map: notes the game adds show on the journal's pages and the pages turn; the map takes the player to a location.
+	/// The journal and map: notes the game adds show on the journal's pages and the pages turn both ways; the map takes the player to a visited location only and leads back to the journal.
 	public class JournalMapTests : EngineTest
 	{
 		public JournalMapTests()
@@ -36,6 +36,26 @@
 			Triggers.SetTriggerTrue("Tutorial_Was_Choosed");
 			Panel();
 			return JournalButton.instance.gameObject;
+		}
+
+		// the shipped journal's first notes, one a page, added by their triggers; gives their texts
+		static string[] AddNotes(int count)
+		{
+			List<JournalManager.JournalNote> notes = GlobalsBridge.Instance.JournalManager.Notes.GetRange(0, count);
+			string[] texts = notes.Select(note => note.Content[0].Text.Text).ToArray();
+			foreach (JournalManager.JournalNote note in notes)
+				Triggers.SetTriggerTrue(note.Trigger);
+			EngineHost.RunSeconds(3.5f);
+			return texts;
+		}
+
+		// the interface's journal button clicked and the JournalAndMap scene loaded
+		static JournalFiller OpenJournal()
+		{
+			Click(GameInterfaceManager.Instance.mainInterfaceCamera, JournalButton.instance.gameObject);
+			EngineHost.RunSeconds(2f);
+			Assert.Equal("JournalAndMap", Application.loadedLevelName);
+			return GlobalsBridge.Instance.JournalManager.JourFiller;
 		}
 
 		// the JournalAndMap scene: its window with the camera, the journal (two pages with their numbers and page buttons),
@@ -112,6 +132,25 @@
 			cross.Ramka.dimensions = new Vector2(60f, 20f);
 		}
 
+		// the map button of the open journal clicked; gives the map's crosses by location
+		static Dictionary<string, Cross> OpenMap(Camera cam)
+		{
+			Click(cam, JournalAndMapManager.instance.MapButton);
+			EngineHost.RunSeconds(2f);
+			Assert.Equal(JournalAndMapManager.TypeOfCurrentJournalOrMap.MAP, JournalAndMapManager.CurrentType);
+			return CrossManager.instance.crosses;
+		}
+
+		// the journal stands at a turn: the texts on its two pages and which page buttons answer
+		static void AssertPages(JournalFiller filler, int turn, string[] first, string[] second, bool prev, bool next)
+		{
+			Assert.Equal(turn, Save.JournalCurrentTurn);
+			Assert.Equal(first, Texts(filler.FirstPage));
+			Assert.Equal(second, Texts(filler.SecondPage));
+			Assert.Equal(prev, filler.PrevPageButton.collider.enabled);
+			Assert.Equal(next, filler.NextPageButton.collider.enabled);
+		}
+
 		// the texts shown on a page
 		static string[] Texts(GameObject page)
 		{
@@ -123,33 +162,52 @@
 		{
 			GameObject button = Interface();
 			tk2dTextMesh bubble = button.GetComponentInChildren<JournalNumericInInventoryPanel>().numericText;
-			// the shipped journal's first three notes, one a page
-			List<JournalManager.JournalNote> notes = GlobalsBridge.Instance.JournalManager.Notes.GetRange(0, 3);
-			string[] texts = notes.Select(note => note.Content[0].Text.Text).ToArray();
-			foreach (JournalManager.JournalNote note in notes)
-				Triggers.SetTriggerTrue(note.Trigger);
-			EngineHost.RunSeconds(3.5f);
+			string[] texts = AddNotes(3);
 			Assert.Equal("3", bubble.text);
 
-			Click(GameInterfaceManager.Instance.mainInterfaceCamera, button);
-			EngineHost.RunSeconds(2f);
-			Assert.Equal("JournalAndMap", Application.loadedLevelName);
-			JournalFiller filler = GlobalsBridge.Instance.JournalManager.JourFiller;
-			Assert.Equal(new[] { texts[0] }, Texts(filler.FirstPage));
-			Assert.Equal(new[] { texts[1] }, Texts(filler.SecondPage));
+			JournalFiller filler = OpenJournal();
+			AssertPages(filler, 0, new[] { texts[0] }, new[] { texts[1] }, prev: false, next: true);
 			Assert.Equal("1/3", filler.FirstNumber.GetComponentInChildren<tk2dTextMesh>().text);
 			Assert.Equal("2/3", filler.SecondNumber.GetComponentInChildren<tk2dTextMesh>().text);
 			Assert.Equal(3, Save.JournalCountOfOpenNotes);
-			Assert.False(filler.PrevPageButton.collider.enabled);
-
+
+			Click(filler.ViewCamera, filler.NextPageButton);
+			EngineHost.RunSeconds(1f);
+			AssertPages(filler, 1, new[] { texts[2] }, new string[0], prev: true, next: false);
+			Assert.Equal("3/3", filler.FirstNumber.GetComponentInChildren<tk2dTextMesh>().text);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void TurningBackShowsTheFirstPagesAgain()
+		{
+			Interface();
+			string[] texts = AddNotes(3);
+			JournalFiller filler = OpenJournal();
 			Click(filler.ViewCamera, filler.NextPageButton);
 			EngineHost.RunSeconds(1f);
 			Assert.Equal(1, Save.JournalCurrentTurn);
-			Assert.Equal(new[] { texts[2] }, Texts(filler.FirstPage));
-			Assert.Empty(Texts(filler.SecondPage));
-			Assert.Equal("3/3", filler.FirstNumber.GetComponentInChildren<tk2dTextMesh>().text);
-			Assert.False(filler.NextPageButton.collider.enabled);
-			Assert.True(filler.PrevPageButton.collider.enabled);
+
+			Click(filler.ViewCamera, filler.PrevPageButton);
+			EngineHost.RunSeconds(1f);
+			AssertPages(filler, 0, new[] { texts[0] }, new[] { texts[1] }, prev: false, next: true);
+			Assert.Equal("1/3", filler.FirstNumber.GetComponentInChildren<tk2dTextMesh>().text);
+			Assert.Equal("2/3", filler.SecondNumber.GetComponentInChildren<tk2dTextMesh>().text);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		// one or two notes fit on the two facing pages: there is nowhere to turn
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void NotesOfASingleTurnLeaveBothPageButtonsOff(int count)
+		{
+			Interface();
+			string[] texts = AddNotes(count);
+			JournalFiller filler = OpenJournal();
+			AssertPages(filler, 0, texts.Take(1).ToArray(), texts.Skip(1).ToArray(), prev: false, next: false);
+			Assert.Equal("1/" + count, filler.FirstNumber.GetComponentInChildren<tk2dTextMesh>().text);
+			Assert.Equal(count, Save.JournalCountOfOpenNotes);
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
@@ -161,15 +219,8 @@
 			EngineHost.RegisterScene("Tunnel", () => LocationScripting());
 			Assert.True(lm.GoTo("Tunnel"));
 			EngineHost.RunSeconds(2f);
-			Click(GameInterfaceManager.Instance.mainInterfaceCamera, JournalButton.instance.gameObject);
-			EngineHost.RunSeconds(2f);
-			Assert.Equal("JournalAndMap", Application.loadedLevelName);
-
-			Camera cam = GlobalsBridge.Instance.JournalManager.JourFiller.ViewCamera;
-			Click(cam, JournalAndMapManager.instance.MapButton);
-			EngineHost.RunSeconds(2f);
-			Assert.Equal(JournalAndMapManager.TypeOfCurrentJournalOrMap.MAP, JournalAndMapManager.CurrentType);
-			Dictionary<string, Cross> crosses = CrossManager.instance.crosses;
+			Camera cam = OpenJournal().ViewCamera;
+			Dictionary<string, Cross> crosses = OpenMap(cam);
 			// visited locations lose their clouds and answer; the one never reached stays under its cloud
 			Assert.True(crosses["Prison"].collider.enabled);
 			Assert.True(Triggers.IsTriggerStateTrue("Prison_MarkerShow"));
@@ -188,5 +239,37 @@
 			Assert.Equal("JournalAndMap", lm.PrevLevel.GetName());
 			Assert.Empty(EngineHost.Exceptions);
 		}
+
+		[Fact]
+		public void ALocationNeverReachedKeepsThePlayerOnTheMap()
+		{
+			Interface();
+			Camera cam = OpenJournal().ViewCamera;
+			Cross vault = OpenMap(cam)["Vault"];
+
+			Click(cam, vault.gameObject);
+			EngineHost.RunSeconds(2f);
+			Assert.Equal("JournalAndMap", Application.loadedLevelName);
+			Assert.Equal("JournalAndMap", GlobalsBridge.Instance.LevelsManager.CurLevel.GetName());
+			Assert.Equal(JournalAndMapManager.TypeOfCurrentJournalOrMap.MAP, JournalAndMapManager.CurrentType);
+			Assert.True(vault.Clouds[0].activeSelf);
+			Assert.False(vault.collider.enabled);
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void TheJournalButtonLeadsBackFromTheMapToThePages()
+		{
+			Interface();
+			string[] texts = AddNotes(2);
+			JournalFiller filler = OpenJournal();
+			OpenMap(filler.ViewCamera);
+
+			Click(filler.ViewCamera, JournalAndMapManager.instance.JournalButton);
+			EngineHost.RunSeconds(2f);
+			Assert.Equal(JournalAndMapManager.TypeOfCurrentJournalOrMap.JOURNAL, JournalAndMapManager.CurrentType);
+			AssertPages(filler, 0, new[] { texts[0] }, new[] { texts[1] }, prev: false, next: false);
+			Assert.Empty(EngineHost.Exceptions);
+		}
 	}
 }
